The tree grid tests only bind a two-level settings tree, so nothing checks what the grid shows when a child node has children of its own. They also barely check the ID column: one cell is compared in the expand-all case, and none when a node is expanded by hand. Please cover a third level, expanded and collapsed step by step and with everything expanded on binding. Also check the ID of every shown row in the expanded states, so a row that pairs the wrong ID with a name is caught. The existing two-level cases should keep their data.

The table that Settings returns holds four rows: IDs 1 and 2 have ParentID 0, and IDs 3 and 4 have ParentID 1. That is two roots and one level below the first of them, so no node in these tests is both a child and a parent. A tree grid can handle that shape correctly and still go wrong one level deeper, because placing a grandchild means inserting it in the middle of a sibling list that is itself already inserted.

The second gap is the ID column. ShownNames reads only the SettingName cells, so the order checks are about names alone. The only ID comparison is in the expand-all test, where row 1 must give "3". In the manual expand test, the shown names and the Level of the first child are compared, but no ID is.

A small example shows how much that lets through. Suppose the expanded grid shows the names 订单, 自动占用, 合同号唯一, 库存 but its ID cells read 1, 3, 2, 4. The name array matches, and row 1 is still "3", so the present expand-all checks accept a grid whose last two rows carry each other's IDs. Comparing the full array against 1, 3, 4, 2 rejects it at row 2. The old row 1 check is contained in that array, so nothing is loosened by replacing it.

For the deeper tree I want one more row, ID 5 with ParentID 3, so that it hangs under the first child. Putting it under ID 3 rather than ID 4 matters. Under ID 4 the grandchild would be the last thing before the next root, and a grid that simply put new rows at the end of the root's block would look right. Under ID 3 it has to land between two siblings, which gives the order 1, 3, 5, 4, 2 and exposes that mistake.

I could add the row to the table unconditionally, but then the existing tests would run on different data. The expand-all test would need a different expected list, and the plain two-level case would no longer be covered on its own. A separate table builder would repeat the column definitions and the first four rows. An optional parameter on Settings, off by default, avoids both: Settings() still gives the same four rows, and Settings(true) gives the same four followed by ID 5.

Reading the IDs needs the same loop that ShownNames already has, differing only in the column. I therefore move the loop into ShownValues, which takes a column name, and let ShownNames and a new ShownIDs call it. Both keep the Convert.ToString conversion, so the integer IDs come back as strings and a null cell still reads as an empty string. The comment beside AllowUserToAddRows mentions Rows.Count in ShownNames, and it has to follow the loop to its new home.

The step-by-step test on the deeper tree starts by expanding only the root. The expected IDs are then 1, 3, 4, 2, the same as for the shallow table, which states that expanding a node opens one level and leaves ID 5 hidden. Expanding the child next must give 1, 3, 5, 4, 2, with the names in the matching order. The current test puts a root's child at Level 2, so the grandchild should report Level 3.

Collapsing is worth pinning in two ways. Collapsing the child alone must bring back 1, 3, 4, 2, so only the grandchild goes and its uncle row stays. Then, with the child open again, collapsing the root must leave just the two root names. This second case is the one most likely to leave an orphan behind, because a grid that removes only the direct children of the collapsed node would still show 占用天数 among the roots.

I deliberately leave out what happens when the root is expanded once more after that. The grid may remember that the child was open, or it may show it closed, and both are reasonable behaviours for a tree. Nothing in these tests says which one is intended, so an assertion there would turn a guess into a requirement.

The expand-all case gets its own test with the deeper table. With IsExpandAll set before the binding, all five rows should be visible at once in the order 1, 3, 5, 4, 2, with matching names. This is different from the manual route, since the grid has to open a node nested inside another one without being told to for each. The existing two-level test stays beside it, which helps to tell a failure in nesting apart from a failure in the option itself.

All the calls on the grid and its nodes are ones the tests already make: Expand, Collapse, Nodes, Level and the binding properties. What I cannot settle by reading the tests is whether the grid itself passes the third-level checks. It links rows through ParentID, so arbitrary depth is probably supported, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the control and not adjust the expected order.

The opening comment of the file speaks of a four-row table and names ShownNames as the only reader, so it needs to describe the optional fifth row and both readers. The comment inside Settings about two roots with two children under the first remains correct in either form, because ID 5 is a child of ID 3 and not of ID 1. I give the new row a comment of its own that explains why it sits under the first child.

@@ -1,9 +1,10 @@
 /*
- * Binds a four-row settings table to a dkDataGridView in tree mode and checks which rows the grid
+ * Binds a small settings table to a dkDataGridView in tree mode and checks which rows the grid
  * shows, and in what order, as nodes are expanded and collapsed one at a time or all at once. The
  * constructor builds a shown form that holds the grid, with a tree column for the names and a
- * plain column for the IDs. Settings supplies the table, and ShownNames reads back the visible
- * names in row order.
+ * plain column for the IDs. Settings supplies the table, four rows on two levels or, on request,
+ * a fifth row on a third level. ShownNames and ShownIDs read back the visible names and IDs in
+ * row order.
  */
 using System;
 using System.Data;
@@ -29,8 +30,8 @@
             _form.Size = new Size(500, 300);
             _grid.Dock = DockStyle.Fill;
             _grid.AutoGenerateColumns = false;
-            // With no new-row placeholder, Rows.Count in ShownNames counts only bound rows, so the
-            // name arrays compare exactly.
+            // With no new-row placeholder, Rows.Count in ShownValues counts only bound rows, so the
+            // name and ID arrays compare exactly.
             _grid.AllowUserToAddRows = false;
             TreeGridColumn name = new TreeGridColumn();
             name.Name = "SettingName";
@@ -52,7 +53,7 @@
             _form.Dispose();
         }
 
-        private static DataTable Settings()
+        private static DataTable Settings(bool withThirdLevel = false)
         {
             DataTable table = new DataTable();
             table.Columns.Add("SettingID", typeof(int));
@@ -64,18 +65,34 @@
             table.Rows.Add(2, 0, "库存");
             table.Rows.Add(3, 1, "自动占用");
             table.Rows.Add(4, 1, "合同号唯一");
+            if (withThirdLevel)
+            {
+                // ID 5 hangs under ID 3, the first child, so it has to be shown between two
+                // siblings and not just at the end of the root's block.
+                table.Rows.Add(5, 3, "占用天数");
+            }
             return table;
         }
 
         private string[] ShownNames()
         {
-            string[] names = new string[_grid.Rows.Count];
-            for (int i = 0; i < names.Length; i++)
+            return ShownValues("SettingName");
+        }
+
+        private string[] ShownIDs()
+        {
+            return ShownValues("SettingID");
+        }
+
+        private string[] ShownValues(string columnName)
+        {
+            string[] values = new string[_grid.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
             {
                 // Convert.ToString gives an empty string for a null cell value.
-                names[i] = Convert.ToString(_grid.Rows[i].Cells["SettingName"].Value);
+                values[i] = Convert.ToString(_grid.Rows[i].Cells[columnName].Value);
             }
-            return names;
+            return values;
         }
 
         [Fact]
@@ -93,8 +110,36 @@
             // The children appear directly under their parent, in table order, before the next
             // root.
             Assert.Equal(new[] { "订单", "自动占用", "合同号唯一", "库存" }, ShownNames());
+            Assert.Equal(new[] { "1", "3", "4", "2" }, ShownIDs());
             Assert.Equal(2, order.Nodes[0].Level);
 
+            Assert.True(order.Collapse());
+            Assert.Equal(new[] { "订单", "库存" }, ShownNames());
+        }
+
+        [Fact]
+        public void ExpandingAChildShowsTheThirdLevelBelowIt()
+        {
+            _grid.HasNode = true;
+            _grid.NodeColumnName = "SettingID";
+            _grid.DataSource = Settings(true);
+
+            TreeGridNode order = _grid.Nodes[0];
+            Assert.True(order.Expand());
+            // Expanding the root opens one level only, so ID 5 stays hidden under ID 3.
+            Assert.Equal(new[] { "1", "3", "4", "2" }, ShownIDs());
+
+            TreeGridNode child = order.Nodes[0];
+            Assert.True(child.Expand());
+            Assert.Equal(new[] { "订单", "自动占用", "占用天数", "合同号唯一", "库存" }, ShownNames());
+            Assert.Equal(new[] { "1", "3", "5", "4", "2" }, ShownIDs());
+            Assert.Equal(3, child.Nodes[0].Level);
+
+            Assert.True(child.Collapse());
+            Assert.Equal(new[] { "1", "3", "4", "2" }, ShownIDs());
+
+            // Collapsing the root while its child is open hides both levels below the root.
+            Assert.True(child.Expand());
             Assert.True(order.Collapse());
             Assert.Equal(new[] { "订单", "库存" }, ShownNames());
         }
@@ -108,9 +153,20 @@
             _grid.DataSource = Settings();
 
             Assert.Equal(new[] { "订单", "自动占用", "合同号唯一", "库存" }, ShownNames());
-            // Row 1 is the first child, ID 3. Its ID cell moves with its name instead of staying
-            // in table order.
-            Assert.Equal("3", Convert.ToString(_grid.Rows[1].Cells["SettingID"].Value));
+            // The ID cells move with their names instead of staying in table order.
+            Assert.Equal(new[] { "1", "3", "4", "2" }, ShownIDs());
+        }
+
+        [Fact]
+        public void ExpandAllOpensTheThirdLevelToo()
+        {
+            _grid.HasNode = true;
+            _grid.NodeColumnName = "SettingID";
+            _grid.IsExpandAll = true;
+            _grid.DataSource = Settings(true);
+
+            Assert.Equal(new[] { "订单", "自动占用", "占用天数", "合同号唯一", "库存" }, ShownNames());
+            Assert.Equal(new[] { "1", "3", "5", "4", "2" }, ShownIDs());
         }
     }
 }
